The source file page of the path repair wizard always lists every file that has failed breakpoints, and offers no way to narrow that list. With many files, finding the one to troubleshoot means reading long paths row by row.

Let the user type part of a path, in any case, to see only the matching files. Backspace should shorten the text and Esc should bring the full list back. The page should show what is being matched and say so when nothing matches. A file that is no longer listed must not stay selected, and configuring the page again should start with the full list.

The page has one job: present the files and let the user choose one. Initialize sorts the dictionary's values by Path, assigns the whole array to Files and sets SelectedFile to null. Nothing between that assignment and the user reduces the array, so the list is as long as the number of distinct locations. The only input the page's own code reacts to is a double click.

That is fine for three files and tedious for eighty. The paths in one project tend to share a long prefix, so the part that tells them apart sits far to the right, and sorting by Path helps little when the user remembers only the file name. I want typing to narrow the list by any part of the path.

The obvious way is a search box in the page's markup. I prefer to keep this in the class, because the page can receive the keys itself and needs no new layout. The list control probably does its own type-ahead already, but that only jumps to a row and depends on how each item turns into text. Typed text on this page will now go to the filter instead. If the markup ever gains a text field, the key handling will have to leave that field alone; I expect there is only the list today, and that should be checked.

The filtering itself belongs in ControllerImpl, not in the key handlers. A public Filter property there can be exercised without simulating a keyboard, and a search box could bind to it later. The controller keeps the complete sorted array in _AllFiles, and Files becomes the subset to display. Files keeps its name and type, so existing bindings keep working. Every filter change starts from _AllFiles and not from the current subset; otherwise Backspace could never bring a row back.

Matching is a substring test on Path with OrdinalIgnoreCase. Ignoring case suits someone typing from memory, and it is harmless even where target paths are case-sensitive, because it only decides what is listed and never merges two entries. An empty filter accepts every entry before looking at Path at all, so the unfiltered list has exactly the content and order it has today. With a filter set, an entry whose Path is null simply does not match.

Selection needs the most care. The wizard exports SelectedFile when it leaves this page, so a file that has been filtered out of view must not remain the choice. On the other hand, dropping the selection at every keystroke would be annoying when the chosen row is still there. The setter therefore remembers the selection first, replaces Files, and then restores the selection only if the new array contains it. Remembering it beforehand matters because a two-way bound list may write null into SelectedFile while its items are being replaced.

Take two entries whose paths are C:\src\main.c and C:\src\Uart.c, with main.c selected. At present, typing "uart" leaves both entries in Files and main.c stays the exported choice, since no code here reads the text. With the filter, Files holds only C:\src\Uart.c, SelectedFile becomes null, and the page asks for a selection again. Had Uart.c been selected, it would stay selected. Three presses of Backspace leave "u", which still matches only Uart.c, and a fourth restores both rows.

An invisible filter would be worse than none, because missing files would look like a fault. Headline is probably what the page shows above the list, so it is a natural place to report the state. While the filter is empty it returns precisely the present text. Otherwise it adds a sentence with the counts and the typed text, for the example above "Showing 1 of 2 files", and mentions Esc. This relies on the binding listening for changes to Headline, which I will confirm in the running page.

Typing "uartx" in the same example leaves Files empty. The current check would then say "Please select a file to begin troubleshooting", which is advice the user cannot follow. A separate message for an active filter with no matches comes before it, naming the text and the way out. The existing message stays for every other case without a selection.

Keyboard focus is a subtle trap. If a row has the focus and the first typed letter removes that row, the focus may leave the page and the second letter would be lost. The page therefore becomes focusable and takes the focus before the filter changes. This does not make it a tab stop, because a UserControl has IsTabStop set to false by default. Control characters are ignored as text, since Enter, Esc and Backspace can arrive that way too. Esc and Backspace are only claimed while there is a filter, so Esc with an empty filter still reaches the wizard. Space is appended during the key press while a filter is active, because a list may otherwise consume it for selecting; with no filter it keeps its normal role.

Initialize runs from the wizard's ConfigurePage handler, which probably fires again when the user comes back. A leftover filter would then hide files from a list that is meant to be fresh, so Initialize fills _AllFiles and resets Filter to empty, which publishes the full array through Files. The following SelectedFile = null stays, so a configured page still starts with no choice. The input validity event is raised one extra time there, which should be harmless because it only prompts a new check.

Tests on the controller should pin down that a mixed-case fragment matches, that shortening the filter restores rows in Path order, that a listed selection survives while a hidden one is cleared, and that no matches gives its own message. One more should call Initialize with a filter set and expect every file, the plain headline and no selection. The focus behaviour is better checked by hand: focus a row, type several letters that exclude it, and confirm that all of them arrive.

@@ -3,8 +3,10 @@
  * breakpoints it is given, and the user picks one of them to troubleshoot. Initialize groups the
  * breakpoints by location text into FileEntry objects, counting the breakpoints for each file, and
  * clears any selection. The page therefore reports an error until SelectedFile is set.
- * Double-clicking a row asks the wizard to move on.
+ * Double-clicking a row asks the wizard to move on. Typing on the page narrows the list to the
+ * files whose paths contain the typed text; Initialize drops that filter again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,7 @@
         {
             Controller = new ControllerImpl(this);
             this.InitializeComponent();
+            Focusable = true;
         }
 
         public class ControllerImpl : WPFWizardPageController
@@ -36,6 +39,16 @@
             }
 
             public string Headline
+            {
+                get
+                {
+                    if (_Filter.Length == 0)
+                        return DefaultHeadline;
+                    return DefaultHeadline + $"\r\n\r\nShowing {Files.Length} of {_AllFiles.Length} files with \"{_Filter}\" in the path. Press Esc to show all files.";
+                }
+            }
+
+            private string DefaultHeadline
             {
                 get { return "VisualKernel could not set breakpoints in the source files shown below. This is usually caused by inconsistent path mappings between Windows and the target. This wizard will guide you through finding the correct path mapping an updating the project properties."; }
             }
@@ -49,6 +62,28 @@
                 {
                     _Files = value;
                     OnPropertyChanged(nameof(Files));
+                }
+            }
+
+            private PathRepairWizard.FileEntry[] _AllFiles = new PathRepairWizard.FileEntry[0];
+
+            private string _Filter = string.Empty;
+
+            /// <summary>
+            /// Text that a path must contain, ignoring case, for its file to be listed. An empty
+            /// filter lists every file. The selection is kept only while its file is still listed.
+            /// </summary>
+            public string Filter
+            {
+                get { return _Filter; }
+                set
+                {
+                    var selected = SelectedFile;
+                    _Filter = value ?? string.Empty;
+                    Files = _AllFiles.Where(f => _Filter.Length == 0 || f.Path?.IndexOf(_Filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                    OnPropertyChanged(nameof(Filter));
+                    OnPropertyChanged(nameof(Headline));
+                    SelectedFile = Files.Contains(selected) ? selected : null;
                 }
             }
 
@@ -67,6 +102,8 @@
 
             public override string CheckInputsAndReturnErrorIfAny()
             {
+                if (SelectedFile == null && _Filter.Length > 0 && Files.Length == 0)
+                    return $"No source file matches \"{_Filter}\". Press Esc to show all files";
                 if (SelectedFile == null)
                     return "Please select a file to begin troubleshooting";
                 return base.CheckInputsAndReturnErrorIfAny();
@@ -87,7 +124,8 @@
                         dictionary.GetOrInsert(bp.LocationText, f => new PathRepairWizard.FileEntry(bp)).BreakpointCount++;
                 }
 
-                Files = dictionary.Values.OrderBy(f => f.Path).ToArray();
+                _AllFiles = dictionary.Values.OrderBy(f => f.Path).ToArray();
+                Filter = string.Empty;
                 SelectedFile = null;
             }
 
@@ -100,6 +138,41 @@
             }
         }
 
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Handled || string.IsNullOrWhiteSpace(e.Text) || e.Text.Any(char.IsControl))
+                return;
+
+            ChangeFilter(Controller.Filter + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            var filter = Controller.Filter;
+            if (e.Handled || filter.Length == 0)
+                return;
+
+            if (e.Key == Key.Escape)
+                ChangeFilter(string.Empty);
+            else if (e.Key == Key.Back)
+                ChangeFilter(filter.Substring(0, filter.Length - 1));
+            else if (e.Key == Key.Space)
+                ChangeFilter(filter + " ");
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void ChangeFilter(string filter)
+        {
+            // The focused row may disappear, so the page takes the focus to keep receiving keys.
+            Focus();
+            Controller.Filter = filter;
+        }
+
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             Controller.HandleDoubleClick();
